Several loader tests claim an order or a count in their names, but their checks cannot catch either. "An add-on is created once all its goals are complete" only checks that the goal, creation, loaded and after-loaded lines exist somewhere in what the recorder noted. The observing test never checks that the held-back notification comes after the GUI goal, or that the failed second leave does not release it again. The rejection test does not check that each rejected add-on is reported and disposed only once. The tests should fail on wrong order or repeated notifications, and the failure message should show what was noted.

The tests in this class that run against the shared host read their evidence through Seen. It waits up to 10 s for one line to appear in LoaderAddOn.Recorder's list and then returns a copy of the whole list. Every check built on that copy is an Assert.Contains or an Assert.DoesNotContain. Those checks answer only whether a line is there at all. They cannot see where it sits relative to other lines or how often it appears.

That falls short of what several test names promise. AnAddOnIsCreatedOnceAllItsGoalsAreCompleteAndItsMethodsOnceTheirs is about timing: Late must not be created before its goal, and OnAfterLoaded must not run before the loaded notification. The test waits for "after loaded, GUI displayed: True" and then asserts that "goal PreEnumerationCompleted", "added LoaderAddOn.Late" and "loaded LoaderAddOn.Late" are present. Take a noted list of "added LoaderAddOn.Late", "goal PreEnumerationCompleted", "loaded LoaderAddOn.Late", "after loaded, GUI displayed: True", where the add-on was created before its goal. That passes today, although it is exactly the bug the test is named after.

The observing test has the same gap. Before leaving observation it checks that "loaded LoaderAddOn.Observing" is absent once "goal GUIDisplayed" is present. After leaving, it checks that the line is present. It then checks that a second LeaveObservationMode throws, and stops there. If the throwing call still released the notification a second time, the list would hold "loaded LoaderAddOn.Observing" twice, and every current assertion would still pass.

The rejection test waits for "AddOnRejectedLoading _LoaderAddOn_Throwing" and then checks that "Throwing disposed" is present, and does the same for Refusing. A loader that reported a rejection twice, or disposed a refused add-on twice, would go unnoticed. Disposing twice is a real hazard for add-ons that release resources.

I want one helper that takes a list of lines. It waits for the last one, then checks that each line was noted exactly once and later than the line before it. I call it SeenOnceInOrder and place it next to Seen, also internal static, so other test classes can use it the same way they use Seen. Seen itself stays exactly as it is. Its other caller takes the goal lines from what Seen returns after waiting for "goal GUIDisplayed", and that must keep getting the same list.

Waiting only for the last line is deliberate. If an earlier line is noted after the last one, the order is already wrong. If an earlier line is still missing when the copy is taken, the helper reports it as not noted, which is the accurate complaint. Waiting for every line in turn would add nothing but time.

For each line the helper looks up its first index with IndexOf and asserts that the index is not negative. It asserts that LastIndexOf gives the same index, so the line appears exactly once. From the second line on, it asserts that the index is greater than the previous one. I keep that order check inside an i > 0 branch, because the failure message names lines[i - 1] and is built eagerly as an argument to Assert.True. Outside the branch, the first line would index -1 and throw an IndexOutOfRangeException instead of a test failure.

Every failure message ends with the whole noted list joined by newlines. When an ordering test fails, the useful question is what came in between, and a bare "false" is useless. The file builds strings with concatenation and uses no interpolation, so the messages follow that style. An empty lines argument is a mistake in the test, not a host state worth asserting on, so it throws an ArgumentException. The same goes for passing a line twice, which simply fails the order check.

I considered making Seen itself stricter, for example by failing on timeout. But every current caller already asserts on the returned copy. A missing line therefore already fails, and changing Seen would also change what its other caller relies on. I also considered a raw ordering assertion with a pair of IndexOf calls in each test. That would repeat the same three checks and messages four times, and it would still not cover the exactly-once part. A helper keeps the tests short and their meaning readable.

In the Late test, the Seen call becomes SeenOnceInOrder with "goal PreEnumerationCompleted", "added LoaderAddOn.Late", "loaded LoaderAddOn.Late" and "after loaded, GUI displayed: True", in that order. It still waits for the after-loaded line, so the rest of the test sees the same state. The existing Contains checks stay as they were. They are redundant now, but they are cheap and the rule is to drop no check. The comment above the call now names the ordering as well. With the bad example list from earlier, the helper fails because "added LoaderAddOn.Late" was noted before "goal PreEnumerationCompleted", and prints the four noted lines. With the expected list at indices 0 to 3, it passes and returns the same copy.

One assumption I rest on is that Recorder notes the goal before the loader creates Late. Late's creation probably hangs on that goal being complete, so the recorder's goal line should land first. The loaded notification is probably sent after the addition. This is precisely the order the test's name asserts, so pinning it is the point rather than a side effect.

In the observing test, I add SeenOnceInOrder with "goal GUIDisplayed" and "loaded LoaderAddOn.Observing" after the second LeaveObservationMode throws. That pins two things. The held-back notification comes after the GUI goal, which ties the earlier absence check to a later presence in one ordered statement. And the line appears once even after the failing second call. The comment about leaving twice is updated to say that nothing is released again. A list holding the loaded line twice now fails with "was noted more than once", where today it passes.

In the rejection test, I keep both Seen waits and every Contains and Null check. I add Assert.Single with a predicate, the same form the duplicate-id test already uses on output lines. These checks cover the Throwing rejection, "Throwing disposed", the Refusing rejection and "Refusing disposed". The leading comment now says each is reported and disposed once. I do not impose an order between rejection and disposal there. Nothing in these lines says which comes first, and guessing would make the test assert on an accident of the loader.

Finally, the file's header comment says how the shared-host tests read state, so I extend it to mention the ordered, exactly-once reading. Nothing else in the file changes. The ProgramRun tests read process output, not Recorder, and they are left alone. The swap test's checks concern instances and versions, not notification order.

@@ -1,7 +1,9 @@
 /*
  * Checks how the loader picks add-on files, creates add-ons once their goals complete, proxies
  * them, finds them by id and replaces them. Tests against the shared host read state through
- * StartTests helpers and the Seen list of LoaderAddOn.Recorder. Tests that need other settings or
+ * StartTests helpers and the Seen list of LoaderAddOn.Recorder; where the order of what Recorder
+ * noted matters, SeenOnceInOrder checks that each line was noted once and after the one before
+ * it. Tests that need other settings or
  * files start a separate ProgramRun and inspect its output. The last test loads LoaderSwap1.dll
  * and then LoaderSwap2.dll into the shared host and checks which add-ons the second load replaces.
  */
@@ -47,6 +49,39 @@
 			lock (seen) return seen.ToList();
 		}
 
+		/// <summary>
+		/// What LoaderAddOn.Recorder noted, once it holds the last of the given lines (or after
+		/// 10 s), after checking that each given line was noted exactly once and later than the
+		/// line given before it.
+		/// </summary>
+		internal static List<string> SeenOnceInOrder(ICore core, params string[] lines)
+		{
+			if (lines.Length == 0)
+			{
+				throw new ArgumentException("At least one line to look for is needed.", "lines");
+			}
+
+			// Only the last line is waited for: an earlier line noted after it is out of order
+			// anyway, and one still missing then is reported as not noted.
+			var seen = Seen(core, lines[lines.Length - 1]);
+			var noted = string.Join("\n", seen);
+			var previous = -1;
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var at = seen.IndexOf(lines[i]);
+				Assert.True(at >= 0, "\"" + lines[i] + "\" was not noted; noted were:\n" + noted);
+				Assert.True(seen.LastIndexOf(lines[i]) == at,
+					"\"" + lines[i] + "\" was noted more than once; noted were:\n" + noted);
+				if (i > 0)
+				{
+					Assert.True(at > previous,
+						"\"" + lines[i] + "\" was noted before \"" + lines[i - 1] + "\"; noted were:\n" + noted);
+				}
+				previous = at;
+			}
+			return seen;
+		}
+
 		[Fact]
 		public void OnlyExportedSingletonTypesLoadAndFileNamesWithDscOrLttAreLeftOut()
 		{
@@ -90,9 +125,12 @@
 		public void AnAddOnIsCreatedOnceAllItsGoalsAreCompleteAndItsMethodsOnceTheirs()
 		{
 			var late = StartTests.LoadedAddOn(core, "LoaderAddOn.Late");
-			// Seen waits until the after-loaded line exists, so both creation and OnAfterLoaded
-			// have run before the checks.
-			var seen = Seen(core, "after loaded, GUI displayed: True");
+			// SeenOnceInOrder waits until the after-loaded line exists, so both creation and
+			// OnAfterLoaded have run before the checks. It also checks that the goal completed
+			// before Late was added, and that Late was added, then loaded, then told the GUI was
+			// displayed, each exactly once.
+			var seen = SeenOnceInOrder(core, "goal PreEnumerationCompleted", "added LoaderAddOn.Late", "loaded LoaderAddOn.Late",
+				"after loaded, GUI displayed: True");
 
 			Assert.True(StartTests.Field<bool>(late, "DependenciesComplete"));
 			Assert.Same(core, StartTests.Field<IHost>(late, "Host").Core);
@@ -133,15 +171,19 @@
 		public void AnAddOnThatRefusesOrFailsItsHostIsDisposedUnloadedAndReported()
 		{
 			// Each rejection line is awaited before the checks; both Throwing and Refusing end up
-			// disposed and absent, and only Recorder, not Refusing, is noted as a non-alert
-			// add-on.
+			// disposed and absent, each is reported and disposed exactly once, and only Recorder,
+			// not Refusing, is noted as a non-alert add-on.
 			var seen = Seen(core, "AddOnRejectedLoading _LoaderAddOn_Throwing");
 
 			Assert.Contains("AddOnRejectedLoading _LoaderAddOn_Throwing", seen);
 			Assert.Contains("Throwing disposed", seen);
+			Assert.Single(seen, line => line == "AddOnRejectedLoading _LoaderAddOn_Throwing");
+			Assert.Single(seen, line => line == "Throwing disposed");
 			Assert.Null(core.AddOnLoader.GetLoadedAddOnById(Id("LoaderAddOn.Throwing")));
 			seen = Seen(core, "AddOnRejectedLoading _LoaderAddOn_Refusing");
 			Assert.Contains("Refusing disposed", seen);
+			Assert.Single(seen, line => line == "AddOnRejectedLoading _LoaderAddOn_Refusing");
+			Assert.Single(seen, line => line == "Refusing disposed");
 			Assert.Null(core.AddOnLoader.GetLoadedAddOnSingletonById(Id("LoaderAddOn.Refusing")));
 			Assert.Contains("NonAlertAddOn _LoaderAddOn_Recorder", seen);
 			Assert.DoesNotContain("NonAlertAddOn _LoaderAddOn_Refusing", seen);
@@ -200,12 +242,15 @@
 			Assert.False(StartTests.Field<bool>(observing, "AfterLoaded"));
 			var host = StartTests.Field<IHost>(observing, "Host");
 
-			// Leaving observation releases both; leaving a second time throws.
+			// Leaving observation releases both, and the loaded notification comes after the GUI
+			// was displayed; leaving a second time throws and releases nothing again, so the
+			// loaded line is noted exactly once.
 			host.LeaveObservationMode();
 
 			Assert.Contains("loaded LoaderAddOn.Observing", Seen(core, "loaded LoaderAddOn.Observing"));
 			Assert.True(StartTests.Field<bool>(observing, "AfterLoaded"));
 			Assert.Throws<Exception>(() => host.LeaveObservationMode());
+			SeenOnceInOrder(core, "goal GUIDisplayed", "loaded LoaderAddOn.Observing");
 		}
 
 		[Fact]
